An auto-looping trap has only one break time, so it always fires at an even beat. Designers cannot make a trap that shoots a quick volley and then rests, one that speeds up, or one that runs a fixed sequence and falls quiet. Let an auto-loop trap take an ordered list of breaks, one after each run, with a choice of repeating the list, staying on its last break, or stopping once it is spent. Non-positive entries should mean the normal break. Switching the trap off should restart the rhythm. Traps without a list must behave as today.

The auto-loop branch of TrapAbInEveryTick adds Time.deltaTime to passedTime_AutoLoopExe while a break is pending and compares the total with BreakTime_AutoLoopExe. That single float is the only threshold, so every break in a trap's life has the same length. The rhythm of a trap is a large part of how a player reads it, and one number can only describe a metronome.

The need is for the threshold to depend on where the trap is in a sequence. I want a list of break lengths in which the first entry follows the first run, the second entry follows the second run, and so on. That covers a volley with a rest, an accelerating trap and an uneven beat with one setting. A pair of fields such as volley size and rest time would cover only the first of these, and each later rhythm would need another pair.

Take BreakTime_AutoLoopExe at 1, IfWaitForFirstBreak true, and a wish for breaks of 0.2, 0.2 and 2. With the present comparison, the trap waits 1 second before the first run and 1 second after every run that ends; there is nowhere to put the other values. With the list set and repeating, it waits 1 second, runs, waits 0.2, runs, waits 0.2, runs, waits 2, runs, and then takes 0.2 again. Each break is counted from the moment the run ends, as it is now, so a keep time still adds to the gap between shots.

The wait before the first run stays on BreakTime_AutoLoopExe and does not consume an entry. IfWaitForFirstBreak already decides whether that wait happens at all, and if the list fed it, the same list would mean different things depending on that flag. Tying entries to completed run starts keeps the first entry after the first run in both cases.

What happens at the end of the list is a real choice, so I make it a setting with three values. Repeat suits volleys. Holding the last entry suits a trap that goes 2, 1, 0.5 and then stays at 0.5. Stopping suits a finite sequence: the entries are breaks between runs, so a list of two entries yields three automatic runs, and after the third nothing more starts by itself.

The position has to advance exactly once per run. The obvious hook is AutoLoopBreakTimerAfterEndAb, since it arms the break, but arming a flag twice is harmless while advancing a position twice skips an entry. A single run can probably be ended more than once, for instance by an action failing and then by the keep-time coroutine. So I count when a run starts, in the loop cases of ExeTrapAb, right after any current run is suspended. A re-run over a running ability counts as a run of its own, which matches how it behaves.

I store the number of runs and not an index into the list. The index is worked out on each read, by remainder when repeating and by clamping to the last entry otherwise. If someone shortens the list in the inspector during play, a stored index could point past its end; a run count cannot, because it is always folded into the current length.

Entries of zero or less need a meaning. A zero break would let a trap restart almost at once, which is hardly what anyone intends. I let such an entry stand for BreakTime_AutoLoopExe, resolved when it is read. With a list of 0.2 and 0 and a normal break of 1, the second gap is 1 second. Rewriting the list during AssignRelativeObj would also work, but it would miss values changed later and would overwrite what the designer typed.

The stopping case needs its own gate beside the check on IsAbRunning, since an expired break otherwise leads straight to ReadyToExeTrapAb. The gate is true only if the list has entries, the stop choice is set and the run count exceeds the list length. It sits in the tick and not in ReadyToExeTrapAb, because that method is public: an explicit request from outside should still be able to fire a trap whose automatic sequence is over.

Switching a trap off is the natural point to start the rhythm again. Update already returns early for the Inactived state, so the restart goes there. It is a couple of assignments and is safe to repeat every frame. Without it, a trap disabled in the middle of a volley would come back halfway through, and a stopped trap would have no way to be rearmed.

The restart also has to deal with time already counted. Suppose a trap is 1.5 seconds into a 2 second entry when it goes inactive. The pending threshold falls back to the normal break of 1, and a retained 1.5 would release the trap on the first active tick. So the restart zeroes passedTime_AutoLoopExe, but only when a list is in use. A trap without one keeps its partly elapsed break across the inactive spell as it does now. A trap whose break had already expired still tries to run as soon as it is active again.

Compatibility rests on the list defaulting to empty. With no entries the threshold is BreakTime_AutoLoopExe and the stop gate is always false, so the comparison and the run attempt match the present ones. The start folder's Rooms.cs sets up a keep-time trap in code with a keep time of 0.5, and Tutorial.cs sets an AutoLoop_Once trap with IfWaitForFirstBreak false; neither assigns a list, so both keep their timing. I initialise the list at its declaration, so components created in code have one to read.

One existing trait I leave alone: passedTime_AutoLoopExe is cleared by the tick only when a break expires. If an outside call starts a run in the middle of a break, the time already counted carries on, now measured against the new run's entry. Changing that would alter timing for traps that use no list, and it is a separate question.

A test should pin the sequence of gaps for a three-entry repeating list across at least four runs, the clamped gap for the hold choice, and exactly three automatic runs for a two-entry list that stops. It should also end one run twice and check that no entry is skipped, check the fallback for a zero entry, and switch a trap off mid-list to see the first entry come back after the next run. A trap with an empty list and a break of 1 should serve as the control.

@@ -5,7 +5,9 @@
  * action and set the trap's animator bool. AutoLoop_HasKeepTime also starts a coroutine that ends
  * the ability after the keep time. Ending or suspending clears the running flags, resets the
  * animator bool and, for loop types, re-arms the break timer, so a typical cycle is: break, run,
- * end, break again.
+ * end, break again. The loop types can also follow a break pattern, a list in which entry n is the
+ * break after run n. When the list is spent it repeats, stays on its last entry or stops the loop,
+ * and it starts over when the trap goes inactive. With no list every break has the same length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         // 用于判断技能的执行方式
         public enum TypeOfAbExecution {TriggerByOutside, AutoLoop_Once, AutoLoop_HasKeepTime};
         
+        /// <summary>
+        /// What an auto loop does once every entry of its break pattern has been used.
+        /// Repeat goes back to the first entry, HoldLast keeps using the last entry, and StopLoop
+        /// starts no further run by itself.
+        /// </summary>
+        public enum TypeOfBreakPatternEnd {Repeat, HoldLast, StopLoop};
+        
         #endregion
         
         #region 设置型变量区
@@ -32,6 +41,21 @@
         [Tooltip("第一个间隔是否等待")] public bool IfWaitForFirstBreak = true;
         protected float passedTime_AutoLoopExe = 0;
         
+        /// <summary>
+        /// Entry n is the break after run n, so {0.2, 0.2, 2} gives volleys of three runs with a
+        /// 2 second rest. The wait before the first run always uses BreakTime_AutoLoopExe, and so
+        /// does any entry that is not positive.
+        /// </summary>
+        [Tooltip("自动循环型的间隔节奏，依次为每次执行后的间隔时间；为空则始终使用固定间隔，非正数的项使用固定间隔")]
+        public List<float> BreakTimePattern_AutoLoop = new List<float>();
+        [Tooltip("间隔节奏用完后的处理方式：重复 / 保持最后一项 / 停止自动循环")]
+        public TypeOfBreakPatternEnd BreakPatternEndType = TypeOfBreakPatternEnd.Repeat;
+        /// <summary>
+        /// Number of loop runs started since the break pattern last began. A count is kept instead
+        /// of an index so that the list may change length during play.
+        /// </summary>
+        protected int runCount_BreakPattern = 0;
+        
         [Tooltip("AutoLoop_HasKeepTime型的持续时间")] public float KeepTime_AutoLoopHasKeepT = 3.0f;
         /// <summary>
         /// Handle to the pending auto-end coroutine, kept so a re-run can stop it and restart the
@@ -90,6 +114,7 @@
             // If IfWaitForFirstBreak is false, the first tick after setup tries to run
             // immediately.
             AutoLoopBreakTimeFlag = IfWaitForFirstBreak;
+            RestartBreakPattern();
         }
 
         protected override void Start()
@@ -102,6 +127,8 @@
             base.Update();
             if ((MyTrapOwner.TrapState == BasicTrap.StateOfTrap.Inactived))
             {
+                // A trap that is switched off begins its rhythm anew when it comes back.
+                RestartBreakPattern();
                 return;
             }
             TrapAbInEveryTick();
@@ -117,7 +144,9 @@
                     // something ends it. If the conditions fail, the attempt repeats every frame.
                     if (AutoLoopBreakTimeFlag == false)
                     {
-                        if (IsAbRunning == false)
+                        // A spent StopLoop pattern only blocks runs started here. A call to
+                        // ReadyToExeTrapAb from outside still works.
+                        if ((IsAbRunning == false) && (IsBreakPatternUsedUp() == false))
                         {
                             ReadyToExeTrapAb();
                         }
@@ -127,7 +156,7 @@
                         passedTime_AutoLoopExe += Time.deltaTime;
                         // With a break of 1 second at 60 frames per second, about 60 ticks pass
                         // before the next run is attempted.
-                        if (passedTime_AutoLoopExe >= BreakTime_AutoLoopExe)
+                        if (passedTime_AutoLoopExe >= GetCurBreakTime())
                         {
                             AutoLoopBreakTimeFlag = false;
                             passedTime_AutoLoopExe = 0;
@@ -183,6 +212,9 @@
                     {
                         SuspendAbility();
                     }
+                    // Counted at the start of a run, because one run may be ended more than once
+                    // and must still use up only one entry of the break pattern.
+                    runCount_BreakPattern++;
                     break;
             }
             IsAbRunning = true;
@@ -317,6 +349,68 @@
             EndTrapAb();
         }
         
+        /// <summary>
+        /// Puts the break pattern back to its beginning, so the next run is followed by the first
+        /// entry again.
+        /// </summary>
+        protected virtual void RestartBreakPattern()
+        {
+            runCount_BreakPattern = 0;
+            // Time counted against a pattern entry must not shorten the normal break that is
+            // pending now. Without a pattern the break length is unchanged, so the time is kept.
+            if (BreakTimePattern_AutoLoop.Count > 0)
+            {
+                passedTime_AutoLoopExe = 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when the loop should start no further run by itself. The entries are breaks
+        /// between runs, so a StopLoop pattern of 2 entries allows 3 runs.
+        /// </summary>
+        protected virtual bool IsBreakPatternUsedUp()
+        {
+            if (BreakTimePattern_AutoLoop.Count == 0)
+            {
+                return false;
+            }
+            return (BreakPatternEndType == TypeOfBreakPatternEnd.StopLoop) && 
+                (runCount_BreakPattern > BreakTimePattern_AutoLoop.Count);
+        }
+        
+        /// <summary>
+        /// Length of the break that belongs to the latest run, or BreakTime_AutoLoopExe if there is
+        /// no pattern or no run has started yet.
+        /// </summary>
+        protected virtual float GetCurBreakTime()
+        {
+            int _patternNum = BreakTimePattern_AutoLoop.Count;
+            if ((_patternNum == 0) || (runCount_BreakPattern == 0))
+            {
+                return BreakTime_AutoLoopExe;
+            }
+            
+            int _index = runCount_BreakPattern - 1;
+            switch (BreakPatternEndType)
+            {
+                case TypeOfBreakPatternEnd.Repeat:
+                    _index %= _patternNum;
+                    break;
+                case TypeOfBreakPatternEnd.HoldLast:
+                case TypeOfBreakPatternEnd.StopLoop:
+                    _index = Mathf.Min(_index, _patternNum - 1);
+                    break;
+            }
+            
+            float _breakTime = BreakTimePattern_AutoLoop[_index];
+            // A non-positive entry stands for the normal break.
+            if (_breakTime <= 0f)
+            {
+                return BreakTime_AutoLoopExe;
+            }
+            return _breakTime;
+        }
+        
         protected virtual void AutoLoopBreakTimerAfterEndAb()
         {
             AutoLoopBreakTimeFlag = true;
